The compass text of an angle comes in one fixed form: sixteen points with German names, so an angle of 90° always reads "O". English readers can take that for a zero or for nothing at all, and names such as "NNO" are finer than many readouts need.

Let each angle choose English names instead of German ones, and choose 4, 8 or 16 points. Any other number of points should be refused with an out-of-range argument error. An angle on which nothing is chosen must give exactly the text it gives today.

The Compass getter turns the degree value into a number from 0 to 15 and runs it through a switch that returns a hard-coded string for each number. Both decisions a reader might want to influence are baked in there: the sector width is the literal 22.5, and the names are German literals. Nothing on the object can change either one.

The language matters more than it first seems. German and English agree on north, south and west, so most of the western half reads the same in both. East is the trouble: "O" stands for Ost, and an English reader has no reason to know that. "NO" for northeast is worse, because it looks like a word. The present comment even notes that this is a German-style readout, so the limitation is known and simply has no way around it.

The resolution is the second half of the same need. Sixteen points are fine for a precise display, but a short label often wants only N, NE, E and so on. A caller cannot safely get that by trimming the string, because "NNO" lies between "N" and "NO" and the text no longer says which of them is nearer. The rounding has to happen on the angle, and that means inside this class.

I want both choices to be plain settable properties, because that is how the class already handles its rotation sense: a private field with a public property that can be set at any time. CompassEnglish is a bool that starts as false, and CompassPoints is an int that starts at 16. An enum for the language would read a little better at the call site, but it adds a public type for two values, and the neighbouring AngleClockwise already models a two-way choice as a bool.

Another route is a method that takes the language and the point count as arguments. It would avoid state, but existing code that reads Compass could then never profit from the choice without being rewritten. With properties, whoever creates the angle decides once and every later read follows. AngleClock, AngleDeg, AnglePanoramoSI and AngleRad all derive from AngleBase, so they gain the options without any work of their own.

The sector calculation needs care, because its exact shape decides what happens on the borders. Today it adds one full sector, takes the remainder by 360, divides by the sector width, rounds, and then adds 15 and takes the remainder by 16 to undo the shift. Dividing the plain angle and rounding would look simpler, but Math.Round sends halves to the even number. At exactly 11.25° the shifted quotient is 1.5, which rounds to 2 and yields "NNO"; the unshifted quotient is 0.5, which rounds to 0 and would yield "N". So I keep the shifted form and only replace the literals: the width becomes 360 divided by the number of points, and 15 becomes the number of points minus one. For sixteen points the width is exactly 22.5, so the arithmetic is the same as before.

Take 30° as an example. The present lines compute 52.5 divided by 22.5, about 2.33, which rounds to 2; adding 15 gives 17, the remainder by 16 is 1, and the text is "NNO". With nothing chosen, the new lines go through the same numbers and return the same text. With English names and eight points, the width is 45, 75 divided by 45 is about 1.67, that rounds to 2, and adding 7 and taking the remainder by 8 gives 1. Sector 1 of eight is the third name in the table of sixteen, so the result is "NE". With four points the quotient is 120 divided by 90, the sector is 0, and the text is "N".

The other example worth following is near the wrap. At 350° the sum is 372.5, the remainder by 360 is 12.5, and the quotient of about 0.56 rounds to 1, which becomes sector 0 and therefore "N". With four points the sum is 440, the remainder is 80, the quotient is about 0.89, and the sector is again 0. So the shift handles the sliver just below a full turn for the coarser divisions too, without a special case.

For the names I replace the switch with two tables of sixteen strings, both in the order the cases have now. Coarser readouts need no tables of their own, because the four and eight point names are every fourth or every second entry of the full list. The step is the table length divided by the number of points: 1, 2 or 4. Keeping the switch and adding a second one for English would double the code, and swapping the letter O for E in the finished string would be a trick that only works while these two languages are the only ones.

That scheme is also why CompassPoints accepts only 4, 8 and 16. Twelve or thirty-two would give a step that does not fit the table, and zero would break the division. Rounding a bad value to the nearest supported one would hide a mistake, so the setter throws ArgumentOutOfRangeException at the place where the wrong number is assigned, and the previous setting stays as it was. The getter can then rely on the value without testing it again.

The switch has a default branch that returns null, and I do not want to lose it by accident. The index is normally always in range, but an angle that is not a number has no meaningful sector, and casting such a rounding result to int can give a large negative number that leaves a negative remainder. Indexing an array with that would throw where the present code returns null. I therefore keep a range check in front of the lookup and return null from it, as the default branch does now.

The comments have to move with the code. The text about sixteen sectors and the German readout is true only of the default afterwards, so the explanation of the shift goes to the helper that performs it, and Compass gets a summary that mentions both settings. The class remarks also deserve a sentence, since somebody picking an angle type would look there first.

One thing remains to be checked outside this class. Code that copies an angle probably builds a new object from its value, in which case the copy starts with German names and sixteen points again. That does no harm to existing behaviour, because nobody sets the new properties yet, but whoever starts using them should know it. I leave IAngle alone as well, so code that holds only the interface continues to read whatever the creator of the angle has configured.

Tests should first pin the defaults: all sixteen directions in steps of 22.5° with their present German texts, plus a value just below 360° and a negative one. Next come the English names for the eastern half, where the two tables differ, and 30° under all three point counts, which gives "NNE", "NE" and "N" in English. Last, assigning 12 or 0 to CompassPoints should throw and leave the earlier value in place. I would keep exact border angles out of the broader cases, since the value is stored in radians and a conversion can push it slightly to either side.

@@ -12,6 +12,8 @@
     /// arithmetic operations, conversions, and utility functions tailored for scenarios that require angle-based
     /// geometry or time conversion.
     ///
+    /// The compass readout uses sixteen points with German names unless CompassPoints or CompassEnglish is set.
+    ///
     /// Derived classes should implement specific angle behaviors while leveraging the methods and properties provided by this base class.
     /// </remarks>
     public abstract class AngleBase
@@ -23,6 +25,28 @@
         /// Degree value at which 12 o'clock lies; the default 90 places 12 o'clock on the +Y axis.
         /// </summary>
         private int m_AngleDegAt12Clock = 90;
+        /// <summary>
+        /// German compass names in steps of 22.5°, starting at north (0°).
+        /// </summary>
+        private static readonly string[] s_CompassNamesGerman =
+        {
+            "N", "NNO", "NO", "ONO",
+            "O", "OSO", "SO", "SSO",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW"
+        };
+        /// <summary>
+        /// English compass names in the same order as the German ones.
+        /// </summary>
+        private static readonly string[] s_CompassNamesEnglish =
+        {
+            "N", "NNE", "NE", "ENE",
+            "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW"
+        };
+        private bool m_CompassEnglish;
+        private int m_CompassPoints = 16;
 
         #region Helpers
 
@@ -80,6 +104,20 @@
 
 
             m_Time = new TimeSpan(zeigerH, zeigerM, zeigerS);
+        }
+
+        /// <summary>
+        /// Finds the compass sector of an angle, counted from north (0) towards rising degrees.
+        /// </summary>
+        /// <param name="aDegValue">Angle in Deg, not negative.</param>
+        /// <param name="aPoints">Number of sectors in the full circle.</param>
+        private static int CalcCompassSector(double aDegValue, int aPoints)
+        {
+            double sectorWidth = 360D / aPoints;
+
+            // Offset by one sector before rounding and shifted back afterwards, so that the half
+            // sector below 360° counts as north too; e.g. 350° with 16 points gives 0.
+            return ((int)Math.Round(((aDegValue + sectorWidth) % 360D) / sectorWidth) + aPoints - 1) % aPoints;
         }
         #endregion
 
@@ -208,6 +246,33 @@
             set { m_AngleClockwise = value; }
         }
 
+        /// <summary>
+        /// Language of the compass readout: English names if set, otherwise German names (default).
+        /// </summary>
+        public bool CompassEnglish
+        {
+            get { return m_CompassEnglish; }
+            set { m_CompassEnglish = value; }
+        }
+
+        /// <summary>
+        /// Number of points the compass readout distinguishes: 4, 8 or 16 (default).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 4, 8 or 16.</exception>
+        public int CompassPoints
+        {
+            get { return m_CompassPoints; }
+            set
+            {
+                // Other counts cannot be picked evenly from the sixteen names.
+                if (value != 4 && value != 8 && value != 16)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The compass must have 4, 8 or 16 points.");
+                }
+                m_CompassPoints = value;
+            }
+        }
+
         public TimeSpan Time
         {
             get
@@ -218,6 +283,10 @@
                 return m_Time;
             }
         }
+        /// <summary>
+        /// Representation as compass direction, with 0° as north and 90° as east. The names and their
+        /// number follow CompassEnglish and CompassPoints.
+        /// </summary>
         public string Compass
         {
             get
@@ -227,48 +296,16 @@
                 {
                     aDegValue += 360;
                 }
-                // Sixteen sectors of 22.5°, offset by one sector and shifted by one, e.g. 0° gives
-                // "N" and 90° gives "O" (east in this German-style readout). Angles of 360 or more
-                // are not reduced first.
-                int i = ((int)Math.Round((((aDegValue + 22.5) % 360D) / 22.5D)) + 15) % 16;
-                switch (i)
-                {
-                    case 0:
-                        return "N";
-                    case 1:
-                        return "NNO";
-                    case 2:
-                        return "NO";
-                    case 3:
-                        return "ONO";
-                    case 4:
-                        return "O";
-                    case 5:
-                        return "OSO";
-                    case 6:
-                        return "SO";
-                    case 7:
-                        return "SSO";
-                    case 8:
-                        return "S";
-                    case 9:
-                        return "SSW";
-                    case 10:
-                        return "SW";
-                    case 11:
-                        return "WSW";
-                    case 12:
-                        return "W";
-                    case 13:
-                        return "WNW";
-                    case 14:
-                        return "NW";
-                    case 15:
-                        return "NNW";
-                    // Any index outside 0..15 returns null.
-                    default:
-                        return null;
-                }
+                int i = CalcCompassSector(aDegValue, CompassPoints);
+                // Any sector outside the compass returns null, e.g. for an angle that is not a number.
+                if (i < 0 || i >= CompassPoints)
+                {
+                    return null;
+                }
+
+                string[] names = CompassEnglish ? s_CompassNamesEnglish : s_CompassNamesGerman;
+                // With 8 or 4 points only every second or fourth name is used.
+                return names[i * (names.Length / CompassPoints)];
             }
         }
 
